The test helpers can build a flight log in pounds, but every route point still reports its remaining fuel as 9000 kilograms. A flight whose figures are all in pounds therefore cannot be put through the terrain analysis at all.

Let a test choose the amount and unit of each point's fuel, with points that say nothing keeping today's 9000 kilograms. Then check that a covered route kept wholly in pounds returns its maximum take-off weight in pounds, and that pounds of fuel on a kilogram log leave that weight in kilograms. A weight in the wrong unit is a serious error for a dispatcher.

The Point helper writes its fuel as a literal: a value of 9000 and WeightUnit.Kilogram. Its parameters are only a name and a position, so no test can say anything about fuel. FlightLog does take a unit, and its comment says that the unit covers the aircraft's weight unit and the 73500 maximum take-off weight while the points' fuel stays in kilograms. Asking for a pounds log therefore yields a mixed one, with weights in pounds and fuel in kilograms.

That matters because a weight in this data is a number plus a unit, and only the unit says what the number means. If the manager returned 73500 with the wrong unit, the figure would look right while the mass was off by more than a factor of two: 73500 pounds is about 33,339 kilograms. The fuel is the other weight these helpers put into the log, so it is the natural place for a stray unit to come from. I want one case where every weight is in pounds and one where the fuel disagrees with the log.

The smallest way to get there is two optional parameters at the end of Point, the fuel amount and its unit, defaulting to 9000 and kilograms. Existing three-argument calls compile as they are and build the same data. I make the amount selectable as well as the unit because changing only the unit would turn 9000 kilograms into 9000 pounds, less than half the fuel. If the analysis looks at remaining fuel, that would alter the scenario and blur what a failure means.

The obvious alternative is to have FlightLog push its own unit onto the points it receives. That would silently change what any existing pounds log carries, and it would make a mixed log impossible to express. It would also hide the choice from someone reading the test, whereas an argument on the point keeps it in plain sight. A parameterised test over both units is possible too, but the two cases I want differ in intent, and separate facts name that intent better when one of them fails.

Concretely, Point("BZO", 46.46, 11.33) gives 9000 kilograms today and still does afterwards. On a pounds log, that point sits at roughly 19,842 pounds of fuel beside a take-off weight stated in pounds. With the new arguments, Point("BZO", 46.46, 11.33, 20000, WeightUnit.Pound) carries 20000 pounds, about 9,072 kilograms. That is close enough to the usual amount that the route should probably stay covered, since the positions and airports are ordinary ones between LOWI and LIPZ.

The first new test puts three such points on a pounds log and offers both end airports as escape airports. It pins that the state is not Error, that the weight is 73500 and that its unit is the domain's Pound. The second keeps the log in kilograms, gives the points the same pounds of fuel, and expects 73500 in Kilogram. Together they separate two mistakes: always answering in kilograms fails the first, and taking the answer's unit from the fuel fails the second.

I check the unit as well as the value in both, since 73500 alone would pass under either mistake. Checking the state first means an error result shows up as such instead of as a null reference on the weight. What I cannot settle from the helpers is how the manager translates a fuel weight in pounds for the service. It probably goes through the same mapping as the take-off weight, but that still has to be confirmed by running these tests.

Three comments stop being true once fuel is selectable. The opening description says the points share one fuel, the summary on Point says that only name and position differ, and the one on FlightLog says fuel stays in kilograms. I reword each so that the next person knows that the log's unit never reaches the points and that an all-pounds flight has to say so on every point.

@@ -3,8 +3,9 @@
  * list of escape airports and option strings, then calls the registered terrain analysis service.
  * It turns the answer into a result with a state, a report, an error text and a maximum take-off
  * weight. Helpers build a flight log whose route is a list of data points that share one flight
- * level, time, speed and fuel, in the weight unit a test picks. Further tests cover the option
- * string converters and the weight conversion to ASMass and back.
+ * level, time and speed. A test picks the weight unit of the log, and may give each point its own
+ * amount and unit of fuel. Further tests cover the option string converters and the weight
+ * conversion to ASMass and back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,20 @@
             new EDTOAirport { Identifier = icao, Elevation = 100, Position = new EDTOSphericPoint { Latitude = lat, Longitude = lon } };
 
         /// <summary>
-        /// Every point gets flight level 350, 10 minutes, 450 knots and 9000 kg of remaining fuel;
-        /// only the name and position differ.
+        /// Every point gets flight level 350, 10 minutes and 450 knots; the name and position
+        /// differ. The remaining fuel is 9000 kg unless a test gives another amount and unit.
         /// </summary>
-        private static EDTODataPoint Point(string name, double lat, double lon) => new EDTODataPoint
+        private static EDTODataPoint Point(string name, double lat, double lon, int fuel = 9000, WeightUnit fuelUnit = WeightUnit.Kilogram) => new EDTODataPoint
         {
             WaypointData = new EDTOWaypointData { WaypointId = name, WaypointName = name, Latitude = lat, Longitude = lon },
             FlightData = new EDTOFlightData { FlightLevel = 350, AccumulatedTime = new EDTOTime { Value = 10, Unit = TimeUnit.Minutes }, TrueAirSpeed = new EDTOSpeed { Value = 450, Unit = SpeedUnit.Knots } },
-            FuelData = new EDTOFuelData { RemainingFuel = new EDTOWeight { Value = 9000, Unit = WeightUnit.Kilogram } },
+            FuelData = new EDTOFuelData { RemainingFuel = new EDTOWeight { Value = fuel, Unit = fuelUnit } },
         };
 
         /// <summary>
         /// The chosen unit applies to both the aircraft's weight unit and the 73500 maximum
-        /// take-off weight, while the points' fuel stays in kilograms.
+        /// take-off weight. It does not reach the points: their fuel keeps the unit given to Point,
+        /// so a flight wholly in pounds has to say so on every point.
         /// </summary>
         private static EDTOFlightLog FlightLog(WeightUnit unit, params EDTODataPoint[] points) => new EDTOFlightLog
         {
@@ -101,6 +103,33 @@
             Assert.Contains("PAX O2 12 MIN, 10000 FT FOR 12 MIN", result.Report);
             // The service's own messages are kept apart under their message type.
             Assert.NotEmpty(result.GetMessage(EnrouteTerrainAnalysisResultMessageTypes.EnrouteTerrainAnalysisServiceMessage));
+        }
+
+        // A flight kept in pounds throughout, fuel included, gets its take-off weight back in pounds.
+        [Fact]
+        public void CoveredRouteInPoundsKeepsPounds()
+        {
+            // 20000 lb is close to the 9000 kg that the points carry by default.
+            var log = FlightLog(WeightUnit.Pound, Point("LOWI", 47.26, 11.34, 20000, WeightUnit.Pound),
+                Point("BZO", 46.46, 11.33, 20000, WeightUnit.Pound), Point("LIPZ", 45.50, 12.35, 20000, WeightUnit.Pound));
+            var result = Calculate(log, "Depress", 120, Airport("LIPZ", 45.50, 12.35), Airport("LOWI", 47.26, 11.34));
+
+            Assert.NotEqual(EnrouteTerrainAnalysisResultStateTypes.Error, result.State);
+            Assert.Equal(73500, result.MaxTakeOffWeight.Value);
+            Assert.Equal(Domain.ASEnrouteTerrainAnalysis.Entities.WeightUnit.Pound, result.MaxTakeOffWeight.Unit);
+        }
+
+        // The take-off weight follows the log's unit, not the unit of the points' fuel.
+        [Fact]
+        public void FuelInPoundsLeavesMaxTakeOffWeightInKilograms()
+        {
+            var log = FlightLog(WeightUnit.Kilogram, Point("LOWI", 47.26, 11.34, 20000, WeightUnit.Pound),
+                Point("BZO", 46.46, 11.33, 20000, WeightUnit.Pound), Point("LIPZ", 45.50, 12.35, 20000, WeightUnit.Pound));
+            var result = Calculate(log, "Depress", 120, Airport("LIPZ", 45.50, 12.35), Airport("LOWI", 47.26, 11.34));
+
+            Assert.NotEqual(EnrouteTerrainAnalysisResultStateTypes.Error, result.State);
+            Assert.Equal(73500, result.MaxTakeOffWeight.Value);
+            Assert.Equal(Domain.ASEnrouteTerrainAnalysis.Entities.WeightUnit.Kilogram, result.MaxTakeOffWeight.Unit);
         }
 
         // The service's error state comes back as the result's error; no weight.
